The tag-battle team info popup gives no sign when the team data it receives is wrong. Combo skills beyond the available icons, a combo skill with an id but no level, a blank icon name, a support count that does not fit the slots and a team with no characters all just look like missing pieces. When filling the popup throws, nothing says which deck row or part was being filled. Please make these cases traceable from the Unity log, without flooding it. What the popup displays, and the exceptions callers receive, must stay the same.

Setup turns a TagBattleUserInfo into what the popup shows, one deck row at a time, and it hides whatever it cannot show. That is right for a player, who should not see half a skill icon. For whoever has to explain why a panel looks incomplete it is a dead end, because a legitimate empty slot and broken data end in the same picture.

The combo skills show this most clearly. The loop runs j from 1 to 3, and a slot past the end of ComboInfos is hidden. The opposite case, more entries than slots, has no branch at all: with five entries the loop reads the first three and the other two vanish. Inside the loop an entry only counts when both CsId and CsLv are positive, so an entry with id 120 and level 0 is hidden exactly like one with id 0 and level 0.

Not every hidden slot deserves a message. An entry where neither value is positive is most likely the way an unused slot arrives, and warning about it would bury the real cases. The suspicious one is the half-filled entry, where exactly one of the two is positive. Comparing the two conditions for inequality picks out just that: id 120 with level 0 is reported, id 0 with level 0 is not, and id 120 with level 2 is shown and passes without comment.

A third combo case is an entry that passes the check but whose ComboSkillInfo yields no icon name. The present code copies iconName into the sprite without looking at it, so an empty name probably leaves an active slot with nothing drawn in it. I keep the assignment as it is and report the id and level when the name is null or empty. A name that is set but absent from the atlas is a different question, and I leave it alone, since answering it means leaning on atlas lookups this code does not otherwise need.

The support slots have the same gap. The loop covers DECK_COL_MAX - 1 slots, which by the comment above it means Item0 to Item2 when DECK_COL_MAX is 4. With ArtsAdd at 5 the present loop still stops after three slots and the surplus is never mentioned. With a negative ArtsAdd no slot can count as opened, again silently. I report any ArtsAdd outside the range 0 to the slot count; values 0 to 3 in that example stay quiet, so the bound itself is not flagged.

Then there is the team without any character. Each row with a null status or CharacterType.None has its marker and panel switched off, and if that holds for all rows the popup is an empty frame. The local showCount starts at DECK_ROW_MAX, which reads like the start of a count of visible rows. Taking one off in the hidden branch gives it that meaning, and a value of zero after the loop tells me that nothing was shown. A single empty row stays unreported, because the method's own documentation describes it as a normal input.

The second half of the need is exceptions. The documentation says that row i reads index i-1 of Characters and that the list must hold at least DECK_ROW_MAX entries. If only two entries arrive and DECK_ROW_MAX is 3 or more, row 3 reads index 2 and throws. The exception says that an index was out of range, but not that it was the third row, nor whether the characters or some other list was too short. The support icons are chosen by SetSupportCards according to the comment there, so a list shorter than ArtsAdd probably fails in the same anonymous way.

To give a failure a position I keep two fields, the current row and the current step, and update them as the work proceeds. Setup becomes a thin outer method that resets them, runs the row loop in a private SetupRows, and on any exception logs row, step, exception type and message before rethrowing. With the two-entry list above, the log says that Setup failed at row 3 in the step "character and parameters". For the card view the step carries card id, level and rank, since a bad master lookup is hard to trace without them, and for support it names the slot and ArtsAdd.

The rethrow is a bare throw, so the same exception object reaches the caller. Swallowing it would be tempting for a popup, but it would change results: a caller that today gets an exception would carry on with a half-filled panel. TagBattleMenuTop opens the popup through Show(userInfo), which probably runs Setup, and that path should fail exactly as it does now. The only thing a caller can notice is the extra log output.

An alternative for the short lists is to check their lengths up front. I prefer the position tracking. It covers every failure in the loop, including a child object that cannot be found or a component that is missing, and it does not repeat the index rules in a second place where they could drift apart. It also costs very little: mostly a few assignments, and a few short formatted strings per filled row in a method that runs when a popup is filled rather than every frame.

For the data oddities I do not log at the point of discovery. One bad team can have several of them spread over the rows, and separate entries would interleave with other output. They go into a list that is cleared when Setup starts and written as one warning when it ends, each line prefixed with its row where it belongs to one. Writing it in a finally block means that oddities found in row 1 still appear when row 2 throws, which is when they are most useful. Clean data writes nothing at all.

Both messages pass the component as the context object, so selecting the entry in the Unity console leads to the popup. The failure is an error and the oddities are a warning, because in the second case the popup still works. Debug comes from UnityEngine, which is already imported, as are System for Exception and the generic collections for the list. I convert the list to an array before joining it, so that it also compiles on the older runtimes Unity projects may target.

The slot count 3 is now needed in the loop and in the surplus check, so I give it a name rather than write the number twice. The child names Item1 to Item3 and the loop's range do not change, and neither does any SetActive call. The surplus check does read ComboInfos.Count slightly before the first slot is looked up, but the loop reads the same count straight afterwards, so a null list still ends in the same kind of exception.

A test should pin the quiet cases as firmly as the loud ones. A full team with three valid combos and ArtsAdd 2 must log nothing, and neither must a team with one empty row. Four combos, id 120 with level 0, and ArtsAdd 5 in one team must give a single warning with three lines carrying the right row numbers. A second Setup with clean data must not repeat them. A Characters list that is too short must log one error naming the first missing row and still throw its original exception.

@@ -16,7 +16,19 @@
 {
 	public class TagBattleTeamInfoPopup : MonoBehaviour
 	{
+		// Number of fixed combo skill icons in a row, Item1 to Item3.
+		const int SKILL_SLOT_MAX = 3;
+
 		TagBattleMenuTop _TagBattleTop;
+
+		// Where the running Setup is, so that a failure can be logged with its position.
+		// Row 0 means that no deck row has been started yet.
+		int _SetupRow;
+		string _SetupStep;
+
+		// Oddities in the team data found by the running Setup. They are collected here and
+		// written out as a single warning.
+		List<string> _SetupProblems = new List<string> ();
 
 		// Use this for initialization
 		void Start ()
@@ -43,14 +55,38 @@
 		/// userInfo.Characters must hold at least Deck.DECK_ROW_MAX entries, because row i reads
 		/// index i-1. A null entry, or one with CharacterType.None, hides that row's TEAM marker
 		/// and its character panel.
+		/// Data that cannot be shown properly is reported in one warning per call. An exception
+		/// is logged with the row and step it came from, and is then passed on to the caller.
 		/// </summary>
 		public void Setup (TagBattleUserInfo userInfo)
 		{
+			_SetupRow = 0;
+			_SetupStep = "start";
+			_SetupProblems.Clear ();
+
+			try {
+				SetupRows (userInfo);
+			} catch (Exception e) {
+				Debug.LogError (string.Format ("TagBattleTeamInfoPopup: Setup failed at row {0}, step \"{1}\": {2}: {3}",
+					_SetupRow, _SetupStep, e.GetType ().Name, e.Message), this);
+				throw;
+			} finally {
+				// Also runs after a failure, so problems of earlier rows are not lost.
+				LogSetupProblems ();
+			}
+		}
+
+		void SetupRows (TagBattleUserInfo userInfo)
+		{
 			GameObject skillPanel = this.gameObject;
 
+			// Counts down for every hidden row, so 0 means that no character is shown.
 			int showCount = Deck.DECK_ROW_MAX;
 
 			for (int i = 1; i <= Deck.DECK_ROW_MAX; i++) {
+
+				_SetupRow = i;
+				_SetupStep = "character and parameters";
 
 				// Row numbers start at 1 and are zero-padded, so row 3 looks up "CardUnit03",
 				// while the team marker below uses "TEAM3".
@@ -63,6 +99,8 @@
 				GameObject TeamItem = Util.Find (skillPanel, string.Format ("TEAM{0}", i), true);
 
 				if (status == null || status.CharacterType == (int)CharacterType.None) {
+					showCount--;
+
 					TeamItem.SetActive (false);
 
 					ObjChara.SetActive (false);
@@ -83,7 +121,14 @@
 					// There are three fixed skill slots, Item1 to Item3. A slot past the end of
 					// ComboInfos is hidden, and so is one whose id or level is not positive, so
 					// two combo entries leave Item3 off.
-					for (int j = 1; j <= 3; j++) {
+					_SetupStep = "combo skills";
+
+					if (status.ComboInfos.Count > SKILL_SLOT_MAX) {
+						AddSetupProblem (string.Format ("{0} combo skills, only the first {1} are shown",
+							status.ComboInfos.Count, SKILL_SLOT_MAX));
+					}
+
+					for (int j = 1; j <= SKILL_SLOT_MAX; j++) {
 
 						GameObject SkillNumber = Util.Find (ObjChara, string.Format ("CharaParam/SkillGrid/Item{0}", j), true);
 
@@ -92,6 +137,13 @@
 
 						} else {
 							TagBattleComboSkillInfo skillInfo = status.ComboInfos [j - 1];
+
+							// An entry with neither value set passes for an empty slot. Only one
+							// of the two being set is worth a report.
+							if ((skillInfo.CsId > 0) != (skillInfo.CsLv > 0)) {
+								AddSetupProblem (string.Format ("combo skill Item{0} is hidden, id {1} has level {2}",
+									j, skillInfo.CsId, skillInfo.CsLv));
+							}
 
 							if (skillInfo.CsId > 0 && skillInfo.CsLv > 0) {
 
@@ -102,12 +154,19 @@
 								UISprite characterSprite = Util.Find (SkillNumber, "Image", true).GetComponent<UISprite> ();
 								
 								characterSprite.spriteName = comboInfo.iconName;
+
+								if (string.IsNullOrEmpty (comboInfo.iconName)) {
+									AddSetupProblem (string.Format ("combo skill Item{0} has no icon name, id {1}, level {2}",
+										j, skillInfo.CsId, skillInfo.CsLv));
+								}
 								
 							} else {
 								SkillNumber.SetActive (false);
 							}
 						}
 					}
+
+					_SetupStep = string.Format ("card view, id {0}, level {1}, rank {2}", status.CardId, status.CardLv, status.Rank);
 
 					CardInfo cInfo = MasterDBUtil.MakeCardInfo (status.CardId, status.CardLv, status.Rank, false, false);
 
@@ -120,12 +179,23 @@
 					}
 					info.SetCardInfo (cInfo, true, true);
 
+					_SetupStep = "support grid";
+
 					UIGrid grid = Util.FindAndGetComponent<UIGrid> (ObjChara, "CharaParam/Sup/Grid");
+
+					int supportSlotMax = Deck.DECK_COL_MAX - 1;
+
+					if (status.ArtsAdd < 0 || status.ArtsAdd > supportSlotMax) {
+						AddSetupProblem (string.Format ("ArtsAdd {0} is outside 0 to {1}, the number of support slots",
+							status.ArtsAdd, supportSlotMax));
+					}
 
 					// Support slots run from Item0 to Item(DECK_COL_MAX-2). With DECK_COL_MAX of 4
 					// and ArtsAdd of 2, Item0 and Item1 show an on or off icon chosen by
 					// SetSupportCards, and Item2 shows only its label.
-					for (int j = Deck.DECK_COL_MAX - 1, n = 0; n < j; n++) {
+					for (int j = supportSlotMax, n = 0; n < j; n++) {
+
+						_SetupStep = string.Format ("support slot Item{0}, ArtsAdd {1}", n, status.ArtsAdd);
 
 						UISprite icon = Util.FindAndGetComponent<UISprite> (grid.gameObject, string.Format ("Item{0}/IconSup", n));
 						UILabel name = Util.FindAndGetComponent<UILabel> (grid.gameObject, string.Format ("Item{0}/Label", n));
@@ -145,6 +215,32 @@
 					}
 				}
 			}
+
+			// Belongs to the whole team, so it is added without a row number.
+			if (showCount == 0) {
+				_SetupProblems.Add (string.Format ("none of the {0} rows has a character", Deck.DECK_ROW_MAX));
+			}
+		}
+
+		/// <summary>
+		/// Notes a problem of the row that Setup is working on.
+		/// </summary>
+		void AddSetupProblem (string problem)
+		{
+			_SetupProblems.Add (string.Format ("row {0}: {1}", _SetupRow, problem));
+		}
+
+		/// <summary>
+		/// Writes all noted problems as one warning. Clean data writes nothing.
+		/// </summary>
+		void LogSetupProblems ()
+		{
+			if (_SetupProblems.Count == 0) {
+				return;
+			}
+
+			Debug.LogWarning (string.Format ("TagBattleTeamInfoPopup: {0} problem(s) in the team data\n{1}",
+				_SetupProblems.Count, string.Join ("\n", _SetupProblems.ToArray ())), this);
 		}
 
 		public void Show (TagBattleUserInfo userInfo)
